The client decides by itself at startup which window opens and whether a waiting update is handed to the satellite. Someone servicing a terminal has no way to influence that for a single start. If the hand-over keeps repeating, the client cannot be opened, and if the settings skip the login window, it cannot be requested. Please support two command-line switches: /noupdate starts the client without acting on a waiting update, and /login opens the login window even when the settings skip it. Required authorization must still come first. Starts without these switches, or with unknown arguments, must behave as today.

The startup choice depends only on what lies on disk and in the settings. The update branch asks whether Update\update.xml exists under the current directory, and the login branch asks whether clientSettings is null or LoginWindowShow is true. Neither condition takes anything from the person starting the program, so a different result for one start means changing files or settings by hand first.

The update branch is where this hurts most. When the satellite starts, the application shuts down, as the comment inside that branch says. If the satellite starts but for some reason leaves the manifest where it was, the next start meets the same condition and goes the same way. I don't know how often that happens, and whether the satellite always removes the manifest has to be checked in its own code. From these lines, though, nothing prevents the repetition, and a service person needs a way past it.

The login branch has the milder version of the same gap. With settings loaded and LoginWindowShow false, the condition is false and startup moves on towards the main window. Somebody who wants the login window just once would have to change the stored setting, and presumably change it back afterwards. A request that lives only as long as one process fits better.

I want command-line switches and not new values in ClientSettings. A stored option would outlast the start it was meant for, and it would touch a saved format that other code probably relies on. It would also be useless when the settings fail to load, which is a state the null test in the login branch already allows for. A switch on a shortcut or typed at a prompt leaves nothing behind.

The decisions are made in the App constructor, so the arguments have to be available there. WPF delivers them with the Startup event, which is raised only after the application object exists and runs, and that is too late. Adding a constructor parameter would also be wrong, because the client's Program class creates the object with new App() and has to keep compiling. Environment.GetCommandLineArgs needs neither, and it is in System, which the file already imports. Its first element is the program itself, so reading starts at index 1.

I read the switches right after the exception handlers are registered and before the working directory is set. That is early enough for the update check, and anything unexpected in the reading would still reach handlers that are already in place. The reading does not depend on the current directory, so its position relative to that step has no other significance.

Matching should be forgiving about form and strict about the name. Windows users write both /login and -login, and in any letter case, so I accept either prefix and compare with OrdinalIgnoreCase, which does not vary with the system culture. The length must equal the name plus one character. That rejects /loginx, and it also handles an empty argument safely, because the length test comes before the first character is read. Anything that doesn't match is ignored without a message, since some launcher may already pass arguments that I know nothing about.

Take a start with /login, no waiting manifest, settings loaded and LoginWindowShow false. Under the present lines the argument is never looked at, the login condition evaluates to false, and startup continues past it. Under the new lines the argument has six characters, five for the name plus the prefix, the comparison gives 0, forceLogin becomes true, and the login window is created and shown.

Now take -NoUpdate with update.xml present. Today File.Exists returns true, an Updater is created and the satellite gets its chance. With the new lines skipUpdate is true, so the condition fails on its first operand and the file is not even looked for. The constructor goes on to its ordinary window choice. This branch does nothing to the manifest in that case, so as long as it is still there, a later start without the switch takes the update path again. That is the behaviour I want: the update is postponed, not discarded.

The two switches are independent and may be combined. With /login alone and a manifest waiting, the update still goes first, because that switch is only about the window. More importantly, /login must not become a way around authorization. The comment on authReq says that it is checked before any other window choice, and I put forceLogin into the later login condition, so that order holds. Forcing the login window only ever diverts a start away from the direct path to the main window, so it makes nothing easier to get past.

Two comments need attention besides the conditions. The remark above the creation of the main window lists what must be true to reach it, and it would be incomplete without saying that /login was absent. The summary at the top of the file describes how the first window is chosen, so it should mention both switches, which also gives the next reader one place to find them. CurrentCountry, which the update page reads through App, is not involved.

Tests should pin down the matching first: /login, -login and /LOGIN are accepted, while login without a prefix, /loginx, a lone slash and an empty string are not. After that, startup itself is worth checking by hand with a manifest in place, once plain and once with /noupdate, and with LoginWindowShow false, once plain and once with /login. One more run with /login and the person data missing should still open the authorization window. A start with no arguments leaves both fields false, and both conditions then reduce to exactly what they are today.

@@ -4,6 +4,8 @@
  * path is built from it. If an update manifest is waiting, it hands control to the update
  * satellite. Otherwise it reads the stored person and terminal data and the client settings, then
  * opens the authorization window, the login window or, once a certificate exists, the main window.
+ * Two command-line switches change that choice for one start: /noupdate ignores a waiting update,
+ * and /login opens the login window even when the settings would skip it.
  * Two handlers append exception details to Logs\Error.txt; only the dispatcher one marks the
  * exception as handled.
  */
@@ -47,6 +49,24 @@
         /// before any other window choice.
         /// </summary>
         bool authReq;
+
+        /// <summary>
+        /// Switch names without the leading "/" or "-". Letter case does not matter.
+        /// </summary>
+        const string NoUpdateSwitch = "noupdate";
+        const string LoginSwitch = "login";
+
+        /// <summary>
+        /// Set by /noupdate. A waiting update manifest is then not acted on, so a later start
+        /// without the switch can still hand it to the satellite.
+        /// </summary>
+        bool skipUpdate;
+        /// <summary>
+        /// Set by /login. Opens the login window even if LoginWindowShow is false, but never in
+        /// place of the authorization window that authReq asks for.
+        /// </summary>
+        bool forceLogin;
+
         public App()
         {
             #region handlers
@@ -56,6 +76,9 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             #endregion
+
+            // Read before the update check, because /noupdate decides whether it is made at all.
+            ReadStartupSwitches();
 
             // устанавливаем рабочую директорию
             try
@@ -71,7 +94,8 @@
             Checker.Check_Directories();
 
             // если есть обновленные файлы в папке update - запускаем спутник
-            if (File.Exists(Environment.CurrentDirectory + "\\Update\\update.xml"))
+            // With /noupdate the manifest is ignored for this start and normal startup goes on.
+            if (!skipUpdate && File.Exists(Environment.CurrentDirectory + "\\Update\\update.xml"))
             {
                 Updater updater = new Updater(CurrentCountry);
                 // When the satellite starts, the application shuts down and the constructor
@@ -132,7 +156,8 @@
                 return;
             }
 
-            if (clientSettings == null || clientSettings.LoginWindowShow)
+            // /login asks for this window regardless of the stored setting.
+            if (forceLogin || clientSettings == null || clientSettings.LoginWindowShow)
             {
                 LoginWindow loginWindow = new LoginWindow();
                 loginWindow.Show();
@@ -158,10 +183,51 @@
             }
 
             // Reached only when both data files loaded, settings loaded with LoginWindowShow
-            // false, and a certificate exists.
+            // false, /login was not given, and a certificate exists.
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
         }
+
+        #region startup switches
+
+        /// <summary>
+        /// Sets skipUpdate and forceLogin from the command line. The arguments are taken from
+        /// Environment, because the Startup event comes only after the constructor has already
+        /// chosen the first window. Unknown arguments are ignored.
+        /// </summary>
+        private void ReadStartupSwitches()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Element 0 is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsSwitch(args[i], NoUpdateSwitch))
+                {
+                    skipUpdate = true;
+                }
+                else if (IsSwitch(args[i], LoginSwitch))
+                {
+                    forceLogin = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if arg is the given name after a single "/" or "-", in any letter case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            // The length test comes first, so an empty argument is never indexed.
+            if (arg.Length != name.Length + 1 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            return string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        #endregion
 
         #region error handling
 
